Text slips that run over one page come out as loose sheets with nothing to show their order. If the sheets of a long report get mixed up or one goes missing, the reader can only guess from the content. Let callers of the text printing ask for page numbers. When they do, every page of a slip that needs more than one page should carry its number at the top, unless the page is too short to spare a line. A slip that fits on one page stays unnumbered. Callers that don't ask must get exactly what they get today.

The handler on PrintPage measures how many characters of the captured text fit in the margin bounds, draws the text into those bounds, and carries the rest over to the next call. Nothing in that cycle knows which page it is on. The only state that survives from one call to the next is printText, so a slip spread over three sheets gives three sheets that look alike apart from their content.

This has to be something the caller chooses. The host program calls Print with a slip type, a printer name and a text, both for rows of mixed types and for dockets, and those calls should go on printing what they print now. A docket or receipt probably goes to narrow roll paper, where a number may be unwanted. I therefore keep the three-argument Print and have it forward to a four-argument one with pNumberPages set to false. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature for any assembly built against it, and a separate overload avoids that.

Deciding by slip type inside formatSlip is the other route the code suggests, since the font is already chosen that way. I don't take it, because it would change the output of existing calls, and whether numbers help depends on the length of the text and the paper more than on the type.

The number can't simply be put into the text before printing. Where a page breaks is only known once MeasureString has run against the real graphics and bounds, so the label belongs in the handler. A pageNumber local captured next to printText is enough: it starts at 0 and goes up once per PrintPage call. That matches how the remaining text is already carried, and the text overload gets its document from formatSlip on each call, so the count starts afresh for every job.

I put the label at the top and not at the bottom. The margin bounds may reach the edge of the paper, and many printers probably can't mark the last strip of a sheet, so a number there could vanish on some devices. At the top, it takes one line of height from prtFont.GetHeight(graphics), which is in the same unit as the bounds, and the text area moves down and shrinks by that amount. The bottom edge of the text area stays where it is.

Measuring and drawing must go on using the same rectangle, or the characters cut off no longer match those drawn, and text is lost or repeated. I hold the area in one textBounds variable that feeds both calls. The first measurement uses the full margin bounds, as now. Only if a label is needed does the area shrink, and then the text is measured again, so charactersOnPage reflects the smaller space before anything is drawn from it. Without a label, textBounds equals args.MarginBounds and the measuring and drawing calls get the same values as today.

A label is needed when the page is past the first, or when the first full measurement doesn't cover the whole text. That keeps "Page 1" off a slip that fits on one sheet, even one that fills the sheet so tightly that a label would have pushed text over. It also means the last sheet of a longer slip is numbered although all its remaining text fits.

Take the 1200 characters from the existing comment, with 500 fitting on a page. Today the pages take 500, 500 and 200 characters and carry no number. Suppose the label line leaves room for 480. With numbering asked for, the pages take 480, 480 and 240 and read "Page 1", "Page 2" and "Page 3". With 1000 characters, today's two full pages become 480, 480 and 40, so a third sheet comes out. That is the price of the reserved line, and it only falls on callers who ask for it. With 400 characters the result is one unnumbered page either way.

Very short pages need care. If the label used up the only line, the second measurement could return zero characters, the remaining text would never shrink, and the job would keep asking for pages. So the label is left out unless the bounds hold at least three line heights, which leaves about two lines for text even with rounding. With a line height of 15 and a page height of 40, the threshold is 45, so the text prints unnumbered. A page too short for even one line of text behaves as it does now.

A test should drive the document through a preview-style print controller. It should pin that the three-argument call gives the same pages as passing false, that a one-page text has no label, that a longer text is numbered from 1 on every page including the last, and that the characters over all pages add up to the full text. The header comment also speaks of a single text overload, so I bring it in line and mention the numbering there.

@@ -1,11 +1,12 @@
 /*
  * Prints text slips and prepared documents through System.Drawing.Printing and reports problems as
  * message strings instead of throwing, where an empty string means the job was sent. The text
- * overload of Print asks formatSlip for a PrintDocument, then checks the printer with
- * PrinterSettings.IsValid and getPrinterErrorMsg, and prints only if both pass. formatSlip picks a
+ * overloads of Print ask formatSlip for a PrintDocument, then check the printer with
+ * PrinterSettings.IsValid and getPrinterErrorMsg, and print only if both pass. formatSlip picks a
  * monospace font by slip type, appends a footer, and attaches a PrintPage handler. That handler
- * paginates by cutting the drawn characters off a captured string. The document overload only
- * forces zero margins and portrait before printing.
+ * paginates by cutting the drawn characters off a captured string, and on request it numbers the
+ * pages of a slip that needs more than one. The document overload only forces zero margins and
+ * portrait before printing.
  */
 using System;
 using System.Drawing;
@@ -60,11 +61,20 @@
 
         public string Print(SlipTypes pSlipType, string pPrinterName, string pPrintText)
         {
+            return Print(pSlipType, pPrinterName, pPrintText, false);
+        }
+
+        /// <summary>
+        /// With pNumberPages set, a slip that does not fit on one page gets a "Page n" line at the
+        /// top of each page. A slip that fits on one page prints the same either way.
+        /// </summary>
+        public string Print(SlipTypes pSlipType, string pPrinterName, string pPrintText, bool pNumberPages)
+        {
             string errorMsg = "";
 
             try
             {
-                PrintDocument document = formatSlip(pSlipType, pPrinterName, pPrintText);
+                PrintDocument document = formatSlip(pSlipType, pPrinterName, pPrintText, pNumberPages);
 
                 // formatSlip returns null when either the printer name or the text is empty, and
                 // both cases get this message.
@@ -144,7 +154,7 @@
             }
         }
 
-        private PrintDocument formatSlip(SlipTypes pSlipType, string pPrinterName, string pPintText)
+        private PrintDocument formatSlip(SlipTypes pSlipType, string pPrinterName, string pPintText, bool pNumberPages)
         {
             if (string.IsNullOrEmpty(pPrinterName) || string.IsNullOrEmpty(pPintText))
             {
@@ -187,7 +197,11 @@
                 // Each page measures how many characters fit in the margin bounds, draws the text
                 // clipped to those bounds, and removes the measured characters. For example, with
                 // 1200 characters of which 500 fit, page one shows the first 500 and leaves 700,
-                // so HasMorePages becomes true. This continues until nothing is left.
+                // so HasMorePages becomes true. This continues until nothing is left. When page
+                // numbers are asked for and the slip needs several pages, the top line of each
+                // page holds the number and the text gets the rest of the bounds.
+                int pageNumber = 0;
+
                 document.PrintPage += (sender, args) =>
                 {
                     int charactersOnPage = 0;
@@ -197,12 +211,36 @@
 
                     graphics.SmoothingMode = sm;
 
-                    // Measuring and drawing use the same GenericTypographic format, so the count
-                    // that is cut off matches what was drawn.
-                    graphics.MeasureString(printText, prtFont, args.MarginBounds.Size, StringFormat.GenericTypographic,
+                    pageNumber++;
+                    RectangleF textBounds = args.MarginBounds;
+
+                    // Measuring and drawing use the same GenericTypographic format and the same
+                    // bounds, so the count that is cut off matches what was drawn.
+                    graphics.MeasureString(printText, prtFont, textBounds.Size, StringFormat.GenericTypographic,
                         out charactersOnPage, out linesPerPage);
 
-                    graphics.DrawString(printText, prtFont, Brushes.Black, args.MarginBounds, StringFormat.GenericTypographic);
+                    // A slip that fits on its first page is not numbered.
+                    if (pNumberPages && (pageNumber > 1 || charactersOnPage < printText.Length))
+                    {
+                        float labelHeight = prtFont.GetHeight(graphics);
+
+                        // A very short page goes without its number, because the text must keep
+                        // some lines or the job would never come to an end.
+                        if (textBounds.Height >= labelHeight * 3)
+                        {
+                            graphics.DrawString("Page " + pageNumber, prtFont, Brushes.Black, textBounds.Location,
+                                StringFormat.GenericTypographic);
+
+                            textBounds.Y += labelHeight;
+                            textBounds.Height -= labelHeight;
+
+                            // Less text fits below the number, so the count is taken again.
+                            graphics.MeasureString(printText, prtFont, textBounds.Size, StringFormat.GenericTypographic,
+                                out charactersOnPage, out linesPerPage);
+                        }
+                    }
+
+                    graphics.DrawString(printText, prtFont, Brushes.Black, textBounds, StringFormat.GenericTypographic);
 
                     // printText is captured by the handler, so the remaining text carries over
                     // from one PrintPage call to the next.
